When the connection drops while a bet request is still waiting for its reply, the player in BetWait gets stuck. The pending request is dropped, so nothing moves the player on until the round itself ends. The bet may or may not have reached the server, and the player is never told. A disconnect reported as a request error takes a different path, showing the help panel straight away.

Wanted: after a brief drop, the same bet is sent again under the same transaction id once the client is back online. If the connection does not return in reasonable time, or keeps failing, the player gets the same help-panel fallback as other failed bets. Nothing from this state may fire after the round has moved on.

Today `CreateTrx` runs on entry. It makes one transaction id and calls `PlaceBet`. `PlaceBet` sends a single `PFootballGameRequest` carrying that id and retries up to 8 times, 500 ms apart. Server status errors and `DisconnectException` are rethrown, so they skip those retries. The subscription is kept in `_request`, and `OnDisconnect` does nothing but dispose it. The comment there says the point is to stop a late reply or error from changing state, and that works. The problem is what happens next. With the subscription gone, no callback in this state will ever call `Parent.Change`. The only ways out are `SetLoseState` and `SetPlayState`, which the base class probably calls when the round moves on. So a player who loses the connection for a second while the bet is in flight sits in BetWait for the rest of the round. There is no feedback, and we never learn whether the bet landed.

There is a second, inconsistent path. If the request itself fails with a `DisconnectException` before the disconnect event arrives, the error handler falls into `default`. That shows the help panel and changes to `ReturnState()`. The same event produces one of two outcomes depending only on which notification wins the race.

The transaction id is the natural tool for a fix. The retry logic already resends the very same request object under the same `_trx`. That implies the server probably treats the id as the identity of the bet and will not charge twice for a repeated id. So after a reconnect, the right thing is to send the same bet again with the same `_trx`. If the first attempt did reach the server, the reply should describe the already placed bet. Then the existing success branch inserts the bot and moves to Bet exactly as it does now. If it did not, the bet is placed now. Either way the player ends up in a real state. I keep relying on the id only as far as the present retries already do, and I change nothing in the request or its fields.

One alternative is to send the player back to Ready on disconnect, the way `CheckNotConnected` does when the client is offline at entry. That is wrong here. At entry nothing has been sent, so returning to Ready loses nothing. Mid-request, a bet may already be charged, and forgetting it would leave a paid bet with no bot. Another alternative is to widen `OnErrorRetry` so disconnects are retried too. That retries blindly every 500 ms while the socket is down and spends the 8 attempts in four seconds. It also does nothing for the case where `OnDisconnect` has already disposed the subscription. So I need a separate step that waits for the connection and then calls `PlaceBet` again.

To know whether anything is outstanding, I add an `_isPending` flag. It is set right before the request is built and cleared at the top of the success callback and right after the log line in the error callback. I do not test `_request` for null, because that field is assigned after `Subscribe` returns and is never cleared by the callbacks. `OnDisconnect` still disposes the request first, so its original guarantee holds. It then starts waiting for the reconnect only if `_isPending` was true. In the error handler, a status-less `DisconnectException` now gets its own case ahead of `default`. It is written as `case var e when e == null && err is DisconnectException`, to match the existing guard style, and it goes to the same wait. Whichever notification arrives first, the other finds nothing pending or a watcher already running, so the two paths now agree. The `default` comment loses its mention of disconnects, since those no longer reach it.

The wait itself uses UniRx, which the file already imports. `Observable.Interval` polls every `ReconnectPollSeconds` (0.25 s), and `Where` filters on `GameClient.Instance.Connected`, the same property `CreateTrx` reads. `First` takes the first connected tick, and `Timeout` bounds the wait to `ReconnectTimeoutSeconds` (10 s). `ObserveOnMainThread` keeps the state change on the main thread, as the bet request does. On success it calls a small resume method, which counts the attempt, logs it and calls `PlaceBet`. On timeout it calls a give-up method. That method does what the old `default` branch did for a disconnect: it raises `HelpHardSetActive` with true and changes to `ReturnState()`. So the visible fallback is the same as today, just reached only after a real chance to recover.

I cap resends with `MaxResumeAttempts` at 3, counted in `_resumeAttempts` and reset on every entry. Without a cap, a connection that flaps during each reply could loop the player through resends until the round ends. The check runs before a new watcher starts: with counts 0, 1 and 2 a resend happens, and at 3 the player gives up. Each resend still gets the normal 8 retries inside `PlaceBet`.

Any subscription that outlives its purpose is a risk. In the present code, `SetLoseState` and `SetPlayState` go to Wait while `_request` may still be live. A late reply could then call `Parent.Change("Bet")` from the Wait state. That risk becomes much larger once a watcher can resend a bet ten seconds later into a new round. So both overrides now stop everything before going to Wait. A helper disposes `_request` and `_reconnectWait`, nulls them and clears `_isPending`. The summary comment is updated to say that nothing more is sent once the round moves on. `CreateTrx` calls the same helper first, so a watcher left from an earlier entry cannot act on the new one. It also resets the resend counter before the offline check, so the offline path starts clean too.

The comment in `CreateTrx` says the id is carried by the single request object built below. That is no longer true, so I reword it: every request for this entry, resends included, carries the same id. The comment in `OnDisconnect` keeps its first sentence and gains one explaining the resend.

Take an example: the client is connected, the bet is sent, and the connection drops 200 ms later with no reply yet. Today `OnDisconnect` disposes the request and the player stays in BetWait until `SetLoseState` or `SetPlayState` moves them to Wait. No bot is inserted even if the bet was charged. With the new lines, `_isPending` is true, so the watcher starts. Say the connection returns after 1.3 s. The watcher fires on its next quarter-second tick, `_resumeAttempts` becomes 1, and the same `_trx` is sent again. A reply with a bet then leads to the bot insertion and Bet, exactly as the existing success branch does.

A second example: the request fails with `DisconnectException` and the connection stays down. Today that goes straight to the help panel and `ReturnState()`. Now the player waits 10 seconds. `Timeout` then raises a `TimeoutException`, and the give-up path logs it, shows the help panel and changes to `ReturnState()`. If the round moves on during those 10 seconds, `SetLoseState` or `SetPlayState` disposes the watcher and the player goes to Wait with nothing resent.

Some edge cases need care. A second disconnect while the watcher is already running finds `_isPending` false and leaves the watcher alone. A disconnect during a resend is pending again, so it starts a new wait and counts toward the cap. If the round changed on the server before the resend arrives, the existing `GameNotMatch` and `NoGameFound` case sends the player to Wait. Disposing `_request` from inside its own callback, via `GoToWait`, is not something I add. The overrides are the only new callers of the stop helper outside entry.

Tests should pin several behaviours. A disconnect with nothing pending changes nothing. A disconnect while pending leads to exactly one resend with the unchanged `_trx` after `Connected` turns true. No reconnect within the timeout gives the help event and `ReturnState()`. The fourth disconnect in a row gives up rather than resending. A round change during the wait produces no further request and no later state change. The caller that registers `new SBetWaitFootball(playerIndex)` is unaffected: the constructor and public members keep their signatures.

@@ -16,7 +16,16 @@
     {
         private ByteString _trx;
         private IDisposable _request;
+        private IDisposable _reconnectWait;
         private bool _isNotConnected;
+        private bool _isPending;
+        private int _resumeAttempts;
+
+        // How often the connection is checked while a bet waits to be resent, how long the player
+        // waits for the connection to come back, and how many times the same bet may be resent.
+        private const float ReconnectPollSeconds = 0.25f;
+        private const float ReconnectTimeoutSeconds = 10f;
+        private const int MaxResumeAttempts = 3;
 
         public override string StateName => "BetWait";
 
@@ -29,6 +38,9 @@
 
         public void CreateTrx()
         {
+            // A request or reconnect wait left from an earlier entry must not act on this one.
+            StopPending();
+            _resumeAttempts = 0;
             // Set on every entry, including when the client is offline.
             IsNeedCheckBetOnWait = true;
             _isNotConnected = !GameClient.Instance.Connected;
@@ -36,8 +48,9 @@
             // Ready.
             if (_isNotConnected)
                 return;
-            // One fresh transaction id per entry into this state. The same id is carried by the
-            // single request object built below.
+            // One fresh transaction id per entry into this state. Every request for this entry,
+            // including resends after a reconnect, carries the same id, so a resend refers to the
+            // same bet.
             _trx = ByteString.CopyFrom(Guid.NewGuid().ToByteArray());
             PlaceBet();
         }
@@ -53,6 +66,13 @@
             // Disposing the subscription stops a late reply or error from changing state after the
             // disconnect.
             _request?.Dispose();
+            _request = null;
+            // A bet that was sent but not answered may or may not have reached the server, so it
+            // is resent with the same transaction id once the connection is back.
+            if (!_isPending)
+                return;
+            _isPending = false;
+            WaitForReconnect();
         }
 
         public void PlaceBet()
@@ -61,6 +81,7 @@
             
             // Up to 8 retries, 500 ms apart. Server status errors and disconnects are rethrown so
             // they skip the retries and go straight to the error handler.
+            _isPending = true;
             _request = FootballGameClient.Instance.Request(new PFootballGameRequest
                 {
                     Trx = _trx,
@@ -78,6 +99,7 @@
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
+                    _isPending = false;
                     // A reply without a bet means no bet was placed for this player, so the player
                     // waits for the next round.
                     if (res.Football.Bet == null)
@@ -97,6 +119,7 @@
                 }, err =>
                 {
                     Log.Error($"Place Bet Error {err}");
+                    _isPending = false;
                     switch (err as GameTcpException<PFootballStatus>)
                     {
                         case var e when e != null && e.Status == PFootballStatus.InsufficientBalance:
@@ -113,8 +136,13 @@
                         case var e when e != null:
                             Parent.Change(ReturnState());
                             break;
-                        // Errors without a server status, such as a disconnect or spent retries,
-                        // also show the help panel.
+                        // The connection dropped before a reply came, so the same bet is resent
+                        // once the client is connected again.
+                        case var e when e == null && err is DisconnectException:
+                            WaitForReconnect();
+                            break;
+                        // Other errors without a server status, such as spent retries, also show
+                        // the help panel.
                         default:
                             Model.EventManager.Invoke(Event("HelpHardSetActive"), true);
                             Parent.Change(ReturnState());
@@ -123,17 +151,62 @@
                 });
         }
 
+        private void WaitForReconnect()
+        {
+            _reconnectWait?.Dispose();
+            if (_resumeAttempts >= MaxResumeAttempts)
+            {
+                GiveUpBet($"no reply after {_resumeAttempts} resends");
+                return;
+            }
+
+            Log.Info($"Bet [{PlayerIndex}] waits for reconnect, resends so far={_resumeAttempts}");
+            _reconnectWait = Observable.Interval(TimeSpan.FromSeconds(ReconnectPollSeconds))
+                .Where(_ => GameClient.Instance.Connected)
+                .First()
+                .Timeout(TimeSpan.FromSeconds(ReconnectTimeoutSeconds))
+                .ObserveOnMainThread()
+                .Subscribe(_ => ResumeBet(), err => GiveUpBet($"no reconnect: {err.Message}"));
+        }
+
+        private void ResumeBet()
+        {
+            _reconnectWait = null;
+            _resumeAttempts++;
+            Log.Info($"Resend bet [{PlayerIndex}] after reconnect, attempt {_resumeAttempts}/{MaxResumeAttempts}");
+            PlaceBet();
+        }
+
+        private void GiveUpBet(string reason)
+        {
+            _reconnectWait = null;
+            Log.Error($"Place Bet gave up [{PlayerIndex}]: {reason}");
+            Model.EventManager.Invoke(Event("HelpHardSetActive"), true);
+            Parent.Change(ReturnState());
+        }
+
+        private void StopPending()
+        {
+            _request?.Dispose();
+            _request = null;
+            _reconnectWait?.Dispose();
+            _reconnectWait = null;
+            _isPending = false;
+        }
 
         /// <summary>
-        /// If the round moves on while the request is pending, the player goes to Wait.
+        /// If the round moves on while the request is pending or while a resend waits for the
+        /// connection, the player goes to Wait and nothing more is sent.
         /// </summary>
         protected override void SetLoseState()
         {
+            StopPending();
             GoToWait();
         }
 
         protected override void SetPlayState()
         {
+            StopPending();
             GoToWait();
         }
 
